The META settings on the BOOT-YMODEM panel give the user no guidance and no protection. The META address and magic word boxes stay editable even when "Write META after" is unchecked, which suggests they matter when they do not. Both boxes accept any text, so a typo such as a letter outside 0-9/A-F or an empty field is only noticed, if at all, when the flashing step runs. The panel should make the two fields usable only while META writing is selected, restrict them to hexadecimal input of at most 32 bits, mark invalid values right next to the field, and explain each field with a hover hint.

This panel's InitializeComponent builds every control by hand. In the lower half it creates checkBoxWriteMeta ("Write META after", unchecked), then labelMetaAddr with textBoxMetaAddr preset to "3F000", and labelMagicWord with textBoxMagicWord preset to "AAAABEEF". The checkbox has no event handler. The two text boxes have only a name, location, size, tab stop, tab index and default text. They have no length limit, no casing rule, no key filter and no validation. Their Enabled state is never touched, so they remain live whatever the checkbox says.

That causes two problems. The first is about layout and meaning. The labels sit at x=50 under a checkbox at x=30, so the screen says these values belong to the "Write META after" option. Yet they can be edited when that option is off. A user who changes the address with the box unchecked gets no sign that the change does nothing. The second problem is about content. The defaults show that both values are hexadecimal: "3F000" is a flash address and "AAAABEEF" is an eight-digit word. Nothing stops someone from typing "3G000", "0x3F000", a space, or clearing the field. The code-behind probably parses these strings when the transfer starts. An error found at that point is much harder to act on than one found while typing.

I want the panel to enforce the dependency and the format itself. Both belong to this file's job, because this file decides how the controls look and behave. The work stays inside this partial class. I declare the two new components, a ToolTip and an ErrorProvider, as private fields of the partial class. That way Panel_BOOT_YMODEM.cs needs no changes, and the constructor's single InitializeComponent() call picks everything up. Every existing control name stays as it is, so the code-behind, the Messages mapping by type and the test that casts to Panel_BOOT_YMODEM to call crc32x are unaffected.

For the dependency I add a CheckedChanged handler to checkBoxWriteMeta. It calls one helper that sets Enabled on both labels and both text boxes from checkBoxWriteMeta.Checked. I prefer a shared helper to putting the logic inline in the handler, because it also has to run once at the end of InitializeComponent. The line that sets Checked = false runs before the handler is attached, so no event fires for the initial state. Without an explicit call, the fields would start enabled even though the box is unchecked. I place that call just before p_CanSet = true, after the existing block that forces the master checkbox on. This keeps the order of the existing statements unchanged.

I also considered tying checkBoxWriteMeta itself to checkBoxCynoBoot2, since the indentation suggests META writing is probably a CynoBoot2 sub-option. I leave that alone. The code does not prove the dependency, and the code-behind may read checkBoxWriteMeta in paths that do not involve CynoBoot2. Disabling it on a guess could hide a valid choice. Only the field-to-checkbox link is evident from these lines.

Disabling a text box does not clear its Text, and it does not change checkBoxWriteMeta.Checked. Whatever the code-behind reads today, it still reads. The only change is that the user cannot edit the META fields while META writing is off. If the code-behind loads settings and sets checkBoxWriteMeta.Checked = true later, CheckedChanged fires and the fields become enabled. That is why I chose an event instead of a one-time setup.

For the format I set three things on each text box. MaxLength is 8, because a 32-bit value needs at most eight hex digits, and "AAAABEEF" already uses all eight. CharacterCasing is Upper, so typed input matches the upper-case style of the defaults. A KeyPress filter sets Handled for any character that is neither a control character nor a hex digit. Control characters must pass so that Backspace, Ctrl+C, Ctrl+V and Ctrl+X keep working. System.Uri.IsHexDigit is a standard-library test for 0-9, a-f and A-F, so I do not need a hand-written range check.

Paste can still bring in characters the key filter never sees, so I also need a real check. A Validating handler calls a helper that tries uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. I refer to System.Globalization by its full name, because the file has no using directives and spells out System.Windows.Forms and System.Drawing everywhere. I do not trim the text first. The code-behind probably parses the raw Text, so a value with a stray space must be flagged, not quietly accepted. On failure the ErrorProvider shows "Enter 1 to 8 hexadecimal digits (0-9, A-F)." next to the box, and a valid value clears the error.

I deliberately do not set e.Cancel in Validating. Cancelling would trap focus in the box until it was fixed, which is hostile on a panel where the user may just want to browse for a file first. The mark next to the field is enough. The handler also skips boxes that are disabled, and the enable helper clears both errors when META writing is turned off. A leftover red icon on a greyed-out field would be noise. When META writing is turned back on, the helper re-checks both boxes, so an invalid value left over from earlier shows up again at once. I set BlinkStyle to NeverBlink because a permanent icon is calmer than a blinking one on a configuration panel.

Here is a concrete case. Today, pasting "3G000" into the address box is accepted and sits there unnoticed. With the new lines, the paste still succeeds because MaxLength is not exceeded. When focus leaves the box, TryParse fails on 'G' and the error icon appears. Typing "aaaabeef" into the magic word box is stored as is today. With the new casing it appears as "AAAABEEF", which parses to 0xAAAABEEF, or 2863316719. That fits a uint, so no error is shown. The default "3F000" parses to 0x3F000, or 258048, and is valid too. Neither default ever triggers a mark.

An empty box is another edge case. TryParse fails on an empty string, so clearing the address while META writing is on shows the error. That is right, because an address is required for the write. A value with nine digits cannot be typed or pasted because of MaxLength. Code that sets Text directly could still produce one, and TryParse would then reject it as overflow, so the check stays correct either way.

The ToolTip explains each field on hover. The checkbox hint says that the META block, meaning the address and magic word below, is written after the image. The box hints give the expected format. AutoPopDelay is 10000 so the longer hints stay visible long enough to read, and InitialDelay is 500. Both components are created near the top of InitializeComponent, right after the title text is set. They must exist before the later control sections call SetToolTip or attach handlers that use the ErrorProvider.

The handler and helper names are specific to META: checkBoxWriteMeta_CheckedChanged, UpdateMetaControlsState, textBoxMetaHex_KeyPress, textBoxMetaHex_Validating and ValidateMetaHexBox. This keeps the risk of clashing with members of the other partial file low. That still has to be checked against Panel_BOOT_YMODEM.cs before the change goes in.

A test should cover several things. After construction, textBoxMetaAddr and textBoxMagicWord are disabled and checkBoxWriteMeta is unchecked. Setting checkBoxWriteMeta.Checked to true enables both boxes and both labels. After placing "3G000" in the address box and validating, errorProviderMeta.GetError returns the message. After "3F000" it returns an empty string. Unchecking the box clears the errors again. The existing crc32x test should keep passing unchanged.

@@ -2,9 +2,25 @@
 {
     partial class Panel_BOOT_YMODEM
     {
+        private System.Windows.Forms.ToolTip toolTipMeta;
+        private System.Windows.Forms.ErrorProvider errorProviderMeta;
+
         public void InitializeComponent()
         {
             this.toolStripLabelMsgName.Text = "BOOT-YMODEM (Send file image to flash)";
+
+            //
+            // toolTipMeta
+            //
+            this.toolTipMeta = new System.Windows.Forms.ToolTip();
+            this.toolTipMeta.AutoPopDelay = 10000;
+            this.toolTipMeta.InitialDelay = 500;
+
+            //
+            // errorProviderMeta
+            //
+            this.errorProviderMeta = new System.Windows.Forms.ErrorProvider();
+            this.errorProviderMeta.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 
             //
             // checkBoxCynoBootMaster 
@@ -123,6 +139,8 @@
             this.checkBoxWriteMeta.TabIndex = 7;
             this.checkBoxWriteMeta.Text = "Write META after";
             this.checkBoxWriteMeta.Checked = false;
+            this.checkBoxWriteMeta.CheckedChanged += new System.EventHandler(this.checkBoxWriteMeta_CheckedChanged);
+            this.toolTipMeta.SetToolTip(this.checkBoxWriteMeta, "Write the META block (address and magic word below) after the image");
 
             //
             // labelMetaAddr 
@@ -145,6 +163,11 @@
             this.textBoxMetaAddr.TabStop = true;
             this.textBoxMetaAddr.TabIndex = 8;
             this.textBoxMetaAddr.Text = "3F000";
+            this.textBoxMetaAddr.MaxLength = 8;
+            this.textBoxMetaAddr.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.textBoxMetaAddr.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxMetaHex_KeyPress);
+            this.textBoxMetaAddr.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxMetaHex_Validating);
+            this.toolTipMeta.SetToolTip(this.textBoxMetaAddr, "Flash address of the META block, 1 to 8 hexadecimal digits");
 
             //
             // labelMagicWord
@@ -167,12 +190,68 @@
             this.textBoxMagicWord.TabStop = true;
             this.textBoxMagicWord.TabIndex = 9;
             this.textBoxMagicWord.Text = "AAAABEEF";
+            this.textBoxMagicWord.MaxLength = 8;
+            this.textBoxMagicWord.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.textBoxMagicWord.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxMetaHex_KeyPress);
+            this.textBoxMagicWord.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxMetaHex_Validating);
+            this.toolTipMeta.SetToolTip(this.textBoxMagicWord, "Magic word stored in the META block, 1 to 8 hexadecimal digits");
 
             this.checkBoxCynoBootMaster.Checked = true;
             this.buttonBrowseMaster.Enabled = true;
             this.checkBoxCynoBootMaster.Enabled = false;
 
+            this.UpdateMetaControlsState();
+
             this.p_CanSet = true;
+        }
+
+        private void checkBoxWriteMeta_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateMetaControlsState();
+        }
+
+        private void UpdateMetaControlsState()
+        {
+            bool writeMeta = this.checkBoxWriteMeta.Checked;
+            this.labelMetaAddr.Enabled = writeMeta;
+            this.textBoxMetaAddr.Enabled = writeMeta;
+            this.labelMagicWord.Enabled = writeMeta;
+            this.textBoxMagicWord.Enabled = writeMeta;
+
+            if (writeMeta)
+            {
+                this.ValidateMetaHexBox(this.textBoxMetaAddr);
+                this.ValidateMetaHexBox(this.textBoxMagicWord);
+            }
+            else
+            {
+                this.errorProviderMeta.SetError(this.textBoxMetaAddr, "");
+                this.errorProviderMeta.SetError(this.textBoxMagicWord, "");
+            }
+        }
+
+        private void textBoxMetaHex_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !System.Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxMetaHex_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.TextBox box = sender as System.Windows.Forms.TextBox;
+            if (box != null && box.Enabled)
+            {
+                this.ValidateMetaHexBox(box);
+            }
+        }
+
+        private void ValidateMetaHexBox(System.Windows.Forms.TextBox box)
+        {
+            uint value;
+            bool valid = uint.TryParse(box.Text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
+            this.errorProviderMeta.SetError(box, valid ? "" : "Enter 1 to 8 hexadecimal digits (0-9, A-F).");
         }
     }
 }
